The card data can only be looked up by type for star-1 cards. Code that wants a type's star-2 cards, or wants to know how high a type's stars go, has to walk the whole card table and parse the columns itself.

Let callers ask for the ids of a card type at any star, in table order, and for the highest star a type has. A type or star without cards should give an empty list, and an unknown type a highest star of zero. The existing star-1 lookup must keep its present contents, since reward code relies on it.

The card loop already reads everything this needs. For each row it parses the id and the type_id, then parses the star column inside the condition and compares it with 1. A row that passes goes on to monsterType2Cards; for any other row the star has been read and is then thrown away. So the gap is not in the data but in what the index remembers: it is keyed by type alone and holds one star only.

The comment above the loop gives a handy example. Cards 101 and 103 are type 5, star 1, and card 102 is type 5, star 2. Today that yields monsterType2Cards[5] = [101, 103], and card 102 appears under no type at all. A caller who wants the star-2 cards of type 5 has to go back to cardList and repeat the same parsing of type_id and star.

I can't simply widen monsterType2Cards to hold every star. Main reads it directly, the header says DataMgr.GetGroupReward reads it, and a test expects exactly four cards in it for each of the types 1, 2 and 3. Putting card 102 into the list for type 5 would change what those readers draw from without any compile error to warn them. That index therefore keeps its shape and its star-1 meaning, and the wider information goes beside it.

The shape I prefer is a dictionary from type to a dictionary from star to a list of ids. One flat dictionary under a combined number, such as type times ten plus star, would be shorter, but it assumes a bound on the star values that nothing here promises, and finding the highest star of a type would mean scanning or probing keys. With the nested form, all the stars of one type sit together, so both questions are answered from one inner dictionary.

Filling it belongs in the same pass over cardList. The star is parsed once into a local, the row is filed under its type and star, and then the same local decides whether it also goes into the star-1 list. Since that parse already happens for every row today, a star value that is not an integer fails in the loop exactly as it does now, and no row that loads today starts to fail. The cost is a few dictionary lookups per card during the one load.

For the example rows, the new index ends up with type 5 mapping star 1 to [101, 103] and star 2 to [102], while monsterType2Cards[5] is still [101, 103]. The two star-1 lists are separate objects with the same ids. I keep them separate on purpose: monsterType2Cards is public and mutable, and if a caller ever alters one of its lists, the star lookup should not shift along with it.

The local item now serves both groupings, which is safe because TryGetValue always assigns its out argument, giving null when the key is missing. After the star list has been filled, the lookup in monsterType2Cards overwrites item before it is used again, so an id cannot land in the wrong list. The same holds for the inner dictionary local, which is looked up afresh for every row.

Callers get two methods rather than having to index two levels themselves. Bare indexing would throw KeyNotFoundException for a type without cards or a star that the type lacks, and both are ordinary questions: asking for star 3 of type 5 in the example is reasonable, and the honest answer is that there are none. So the lookup returns an empty list there. It never returns null, which lets a caller loop over the result or read its Count straight away.

The returned list is a copy. Picking random cards without repetition is commonly done by removing from the list, and doing that on a shared list would corrupt the index for the rest of the session, because the tables are loaded only once. The lists are probably short, as they cover a single type at a single star, so copying costs little. The index field itself is public like the others in this class, and a caller who goes to it directly takes on the same care that monsterType2Cards already demands.

The highest star starts from zero and rises through the keys of the inner dictionary. For type 5 in the example it is 2, and for a type that has no cards it is 0, which cannot be confused with a real level as long as stars begin at 1, as the star-1 index suggests. Dictionary keys carry no guaranteed order, so comparing them all is right and taking the last one would not be. Gaps are fine too: a type with stars 1 and 3 reports 3, and asking for its star 2 gives an empty list.

Several comments need to follow. The header counts two lookup indexes and describes each, so it has to count three and describe the new one. The worked example should show both card results, because seeing 102 land in one index and not in the other is the quickest explanation of the difference. The summary on InitData remains true about reading the tables first, and it is a good spot to say that both card indexes come from one pass and share table order.

Tests should pin down that the star-1 answer for a type equals monsterType2Cards for that type, ids and order included, and that the existing counts of four still hold. Beyond that I want a type with more than one star, a star it lacks, and an unknown type, checking the empty list and the zero. One last case should clear a returned list and ask again, to show that the second answer is still complete. The shop grouping keeps its own loop and its results, so its present assertions are enough.

@@ -1,9 +1,9 @@
 /*
- * Loads every game table once, on the first access to Ins, and builds two lookup indexes from
+ * Loads every game table once, on the first access to Ins, and builds three lookup indexes from
  * them. Each table maps a row id to that row's column dictionary, as produced by ReadExcelMgr.
- * monsterType2Cards lists the ids of each card type's star-1 cards, and shopItemType2Items lists
- * shop row ids by their type column. DataMgr.GetGroupReward reads equips, monsters and
- * monsterType2Cards.
+ * monsterType2Cards lists the ids of each card type's star-1 cards, monsterType2StarCards lists
+ * the ids of each card type's cards at every star, and shopItemType2Items lists shop row ids by
+ * their type column. DataMgr.GetGroupReward reads equips, monsters and monsterType2Cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +40,14 @@
 	public Dictionary<int,Dictionary<string,object>> shop = new Dictionary<int, Dictionary<string, object>>();
 
 	public Dictionary<int, List<int>> monsterType2Cards = new Dictionary<int, List<int>>();
+	// Card type -> star -> card ids. GetCardsByStar and GetMaxStar read it without throwing on
+	// a type or star that has no cards.
+	public Dictionary<int, Dictionary<int, List<int>>> monsterType2StarCards = new Dictionary<int, Dictionary<int, List<int>>>();
 	public Dictionary<int, List<int>> shopItemType2Items = new Dictionary<int, List<int>>();
 
 	/// <summary>
-	/// The tables must be read before the loops below, which walk cardList and shop.
+	/// The tables must be read before the loops below, which walk cardList and shop. Both card
+	/// indexes are filled in one pass over cardList, so their lists share its order.
 	/// </summary>
 	public void InitData(){
 		ReadExcelMgr.ReadExcel("card", cardList);
@@ -61,14 +65,32 @@
 
 		int typeId = 0;
 		int id = 0;
+		int star = 0;
 		List<int> item = null;
+		Dictionary<int, List<int>> starCards = null;
 		// Example: card rows 101 (type 5, star 1), 102 (type 5, star 2) and 103 (type 5, star 1)
-		// give monsterType2Cards[5] = [101, 103]. Values go through ToString and int.Parse, so a
+		// give monsterType2Cards[5] = [101, 103], monsterType2StarCards[5][1] = [101, 103] and
+		// monsterType2StarCards[5][2] = [102]. Values go through ToString and int.Parse, so a
 		// column of any type that prints as an integer works.
 		foreach(KeyValuePair<int,Dictionary<string,object>> entry in cardList){
 			id = int.Parse(entry.Value["id"].ToString());
 			typeId = int.Parse(entry.Value["type_id"].ToString());
-			if(int.Parse(entry.Value["star"].ToString()) == 1){
+			star = int.Parse(entry.Value["star"].ToString());
+
+			// Every card goes into the per-star index, whatever its star.
+			monsterType2StarCards.TryGetValue(typeId, out starCards);
+			if(starCards == null){
+				starCards = new Dictionary<int, List<int>>();
+				monsterType2StarCards.Add(typeId, starCards);
+			}
+			starCards.TryGetValue(star, out item);
+			if(item == null){
+				item = new List<int>();
+				starCards.Add(star, item);
+			}
+			item.Add(id);
+
+			if(star == 1){
 				// TryGetValue sets item to null when the key is absent, which triggers the
 				// creation of a new list.
 				monsterType2Cards.TryGetValue(typeId, out item);
@@ -94,6 +116,38 @@
 			item.Add(subId);
 		}
 	}
+
+	/// <summary>
+	/// Ids of the cards of one type at one star, in table order. The list is empty when there are
+	/// none, and it is a copy, so the caller may change it freely.
+	/// </summary>
+	public List<int> GetCardsByStar(int typeId, int star){
+		Dictionary<int, List<int>> starCards = null;
+		List<int> cards = null;
+		if(monsterType2StarCards.TryGetValue(typeId, out starCards)){
+			starCards.TryGetValue(star, out cards);
+		}
+		if(cards == null){
+			return new List<int>();
+		}
+		return new List<int>(cards);
+	}
+
+	/// <summary>
+	/// The highest star that any card of the type has, or 0 when the type has no cards.
+	/// </summary>
+	public int GetMaxStar(int typeId){
+		int maxStar = 0;
+		Dictionary<int, List<int>> starCards = null;
+		if(monsterType2StarCards.TryGetValue(typeId, out starCards)){
+			foreach(int star in starCards.Keys){
+				if(star > maxStar){
+					maxStar = star;
+				}
+			}
+		}
+		return maxStar;
+	}
 	
 	/// <summary>
 	/// Debug helper that logs row 1001 and then the id of every row; it throws KeyNotFoundException
